When a SharePoint field is turned into a metadata field before its properties are loaded, the client object model throws a bare "property not initialized" error. That error does not say which field or which property was the problem. The reverse conversion has a similar gap: an Unsupported or unknown type fails with an ArgumentOutOfRangeException that carries only the parameter name. Both failures should explain themselves.

For a property this class reads itself, a missing property should raise an InvalidOperationException. It should name the field and the property and keep the original error as its inner exception. Conversion failures should stay ArgumentOutOfRangeException, but should state the offending value and why it cannot be mapped.

The Field constructor reads eight things from the SharePoint field: InternalName, Title, Required, DefaultValue, ValidationFormula, ValidationMessage and Description directly, plus FieldTypeKind through SpFieldTypeToInternalFieldType. Its own doc comment admits that these properties must already be loaded or access throws. With the client object model, that throw is a PropertyOrFieldNotInitializedException raised by the getter. Its message is the generic one from the library. It does not say which of the seven or eight reads failed, and it does not say which field was being described.

This is the most likely way for this class to fail in practice. A caller builds a metadata field list from a SharePoint list and forgets one property in a Load expression, for example ValidationMessage. The exception then comes out of the middle of the constructor. In a loop over dozens of fields, nothing in it points at the field or the property that needs to be added to the query.

I want each read in the constructor to go through one small private generic helper. It takes the field, the property name as a string, and a Func that performs the read. It returns the value when the read succeeds. When the read throws PropertyOrFieldNotInitializedException, it wraps that exception in an InvalidOperationException. The message names the property and says to include it when loading the field, and the original exception is kept as the inner exception, so nothing is lost.

InvalidOperationException fits because the argument itself is a valid Field. What is wrong is the state it was handed over in, which is exactly what that exception type means. Rethrowing the client exception with a new message is not really an option, because its constructors are not something this file should rely on.

I considered checking IsPropertyAvailable for every property up front and throwing before any read. That duplicates the list of properties a second time and can drift from the reads themselves. Wrapping the actual read keeps the property name right next to the lambda that reads it, so the name and the access cannot disagree.

Naming the field is the awkward part, because the name may itself be the missing property. A second private helper builds the description. ClientObject already offers IsPropertyAvailable, so the helper can ask whether InternalName is loaded and quote it if so. Failing that it uses the Id if that is loaded, and otherwise it says the name is not loaded. This helper must never throw on its own, or it would mask the real error; checking availability first guarantees that.

SpFieldTypeToInternalFieldType is internal static and is probably also reached from ObjectFactory.CreateMetadataFieldFromSharepoint while it picks a subclass. It reads FieldTypeKind in its switch header, so that read goes through the same helper: the value is read into a local first and the switch runs on it. A caller who never loaded FieldTypeKind now gets a message naming FieldTypeKind instead of the bare client error. The doc comment of that method gains a sentence saying so. The Invalid branch calls TaxonomyField.IsAnyTaxonomyField, and I leave it as it is. Which properties that library call needs is its own business, and I would only be guessing at a name to put in a message.

The other weakness is in InternalFieldTypeToSpFieldType. Every unlisted value, Unsupported included, falls out of the switch into new ArgumentOutOfRangeException("fieldType"). The message says only that the value was out of range, without the value itself. FieldTools passes field.Type straight in, so a field read from SharePoint as Unsupported and then sent back produces an error that does not say that Unsupported was the cause. I keep the exception type so existing catch blocks still work. I use the constructor that takes the parameter name, the actual value and a message. Unsupported gets its own case explaining that it stands for a SharePoint kind this library does not map, so there is nothing to convert it to. A value that Enum.IsDefined rejects, such as a cast integer, gets a message saying it is not a defined MetadataFieldType. Any other defined member that the switch does not list gets a message saying that member has no mapping. The closing comment there, which said Unsupported throws, is updated to describe the other two messages.

Two examples. Take a field loaded with everything except ValidationMessage, whose InternalName is Priority. Today the constructor throws PropertyOrFieldNotInitializedException from the ValidationMessage getter. Afterwards it throws InvalidOperationException with the message "Cannot describe SharePoint field 'Priority': its ValidationMessage property has not been loaded. Include ValidationMessage when loading the field before converting it." The old exception is its InnerException. Now take InternalFieldTypeToSpFieldType(MetadataFieldType.Unsupported). Today it raises ArgumentOutOfRangeException with only ParamName fieldType. Afterwards it raises the same type with ParamName fieldType, ActualValue Unsupported, and the explanatory message, and the framework appends the actual value to Message.

The mapped paths do not change. Boolean still maps to FieldType.Boolean, and Taxonomy still maps to FieldType.Invalid. A fully loaded field produces the same properties in the same order as before. The subclasses call the base constructors unchanged and the public surface is untouched. The only exception type a caller sees change is the one in the not-loaded case. That is the point of the change, and the doc comment on the constructor says so.

Tests should pin down four things. A field with one property unloaded must yield InvalidOperationException whose message contains that property's name, with a PropertyOrFieldNotInitializedException as inner exception. When InternalName itself is missing, the description must fall back without throwing. Converting Unsupported must give ArgumentOutOfRangeException with ActualValue equal to Unsupported. Converting (MetadataFieldType)999 must report an undefined value. A regression test should confirm that every mapped member still round-trips as before.

@@ -21,18 +21,20 @@
         }
         /// <summary>
         /// The Field's properties are read directly, so with the SharePoint client object model
-        /// they must already be loaded or access throws.
+        /// they must already be loaded. A property that was not loaded raises an
+        /// InvalidOperationException naming the property and the field, with the client object
+        /// model's exception as its inner exception.
         /// </summary>
         public MetadataField(Field field) {
-            InternalName = field.InternalName;
-            ExternalName = field.Title;
+            InternalName = ReadLoadedProperty(field, "InternalName", () => field.InternalName);
+            ExternalName = ReadLoadedProperty(field, "Title", () => field.Title);
             // Kinds the switch does not list come back as Unsupported rather than failing.
             Type = SpFieldTypeToInternalFieldType(field);
-            Required = field.Required;
-            DefaultValue = field.DefaultValue;
-            ValidationFormula = field.ValidationFormula;
-            ValidationMessage = field.ValidationMessage;
-            Description = field.Description;
+            Required = ReadLoadedProperty(field, "Required", () => field.Required);
+            DefaultValue = ReadLoadedProperty(field, "DefaultValue", () => field.DefaultValue);
+            ValidationFormula = ReadLoadedProperty(field, "ValidationFormula", () => field.ValidationFormula);
+            ValidationMessage = ReadLoadedProperty(field, "ValidationMessage", () => field.ValidationMessage);
+            Description = ReadLoadedProperty(field, "Description", () => field.Description);
         }
 
         public string InternalName { get; set; }
@@ -54,10 +56,12 @@
         /// <summary>
         /// Listed kinds map one to one, with Note becoming MultiLine and Text becoming SingleLine;
         /// any other kind, such as Computed or User, leaves the switch and ends as Unsupported.
+        /// If FieldTypeKind was not loaded, an InvalidOperationException names it and the field.
         /// </summary>
         internal static MetadataFieldType SpFieldTypeToInternalFieldType(Field field) {
 
-            switch(field.FieldTypeKind) {
+            FieldType kind = ReadLoadedProperty(field, "FieldTypeKind", () => field.FieldTypeKind);
+            switch(kind) {
                 case FieldType.Boolean:
                     return MetadataFieldType.Boolean;
                 case FieldType.Choice:
@@ -93,7 +97,8 @@
         }
         /// <summary>
         /// Reverses the map above, except that Taxonomy returns FieldType.Invalid because
-        /// SharePoint has no dedicated kind for it.
+        /// SharePoint has no dedicated kind for it. Values without a mapping raise an
+        /// ArgumentOutOfRangeException that carries the value and the reason.
         /// </summary>
         internal static FieldType InternalFieldTypeToSpFieldType(MetadataFieldType fieldType) {
             switch (fieldType) {
@@ -121,10 +126,48 @@
                     return FieldType.Lookup;
                 case MetadataFieldType.Taxonomy:
                     return FieldType.Invalid;
+                case MetadataFieldType.Unsupported:
+                    throw new ArgumentOutOfRangeException("fieldType", fieldType,
+                        "MetadataFieldType.Unsupported stands for a SharePoint field kind this library " +
+                        "does not map, so it has no SharePoint FieldType to convert to.");
             }
-            // Unsupported and any value not listed end here, so for example converting
-            // MetadataFieldType.Unsupported throws instead of returning a kind.
-            throw new ArgumentOutOfRangeException("fieldType");
+            // Values that are not members of the enum, for example a cast integer, are reported
+            // as undefined; defined members without a case above are reported as unmapped.
+            if (!Enum.IsDefined(typeof(MetadataFieldType), fieldType)) {
+                throw new ArgumentOutOfRangeException("fieldType", fieldType,
+                    "The value is not a defined MetadataFieldType and cannot be converted to a SharePoint FieldType.");
+            }
+            throw new ArgumentOutOfRangeException("fieldType", fieldType,
+                String.Format("MetadataFieldType.{0} has no SharePoint FieldType mapping.", fieldType));
+        }
+
+        /// <summary>
+        /// Performs one property read on a SharePoint field and turns the client object model's
+        /// not-loaded error into one that names the property and the field.
+        /// </summary>
+        private static T ReadLoadedProperty<T>(Field field, string propertyName, Func<T> read) {
+            try {
+                return read();
+            } catch (PropertyOrFieldNotInitializedException ex) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot describe SharePoint field {0}: its {1} property has not been loaded. " +
+                    "Include {1} when loading the field before converting it.",
+                    DescribeField(field), propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the field for error messages using only properties that are loaded, so that
+        /// building the message never throws itself.
+        /// </summary>
+        private static string DescribeField(Field field) {
+            if (field.IsPropertyAvailable("InternalName")) {
+                return "'" + field.InternalName + "'";
+            }
+            if (field.IsPropertyAvailable("Id")) {
+                return "with id " + field.Id;
+            }
+            return "(name not loaded)";
         }
     }
 }
